The cut-in shows its character and starts the animation on a fixed timer, even when the character texture is still loading. On a slow load the one-time animation can be spent before there is a picture to see. Have the character wait for its texture, but never indefinitely: the longest extra wait should be adjustable per prefab, and zero should keep today's timing.

In the CutIn state the only thing checked before the character is activated and its animation played is whether the sequence timer has passed a third of a second. The class already has a readiness flag for its asset bundle, starting out false, but this condition never consults it. If the load takes longer than that third of a second, the character object is switched on and the animation starts regardless. Because the step happens only once, a texture that arrives late joins an animation that is partly or wholly over.

The flag is the natural signal, so I add it to the same condition and leave the state machine as it is. A separate waiting state would also work, but it would need another enum member and would cost an extra frame when the texture is already there. Starting the timer only after the load would be worse, since it would add the third of a second on top of every load. Keeping the delay as a minimum means a fast load looks exactly as it does now.

Waiting on the flag alone would be risky: a texture that never arrives would leave the character hidden for good. So the wait has a ceiling, a public float in the same style as the other inspector fields, counted in seconds beyond the basic delay, with a default of 3. SeqMap obtains this panel through GetComponent, so existing prefabs simply pick up the initial value, and nothing has to be passed from code. The third of a second now appears in two comparisons, so it becomes a constant. The comments that promise an appearance at about 0.33 seconds have to be corrected too, including the summary at the top.

Take a timer reading of 0.34. Under the present condition the character appears whether or not the texture is in. Under the new one it appears at 0.34 only if the flag is true. If the flag turns true at 1.2, it appears on the first update that sees it. If the flag never turns true, it appears on the first update at or past roughly 3.33, which is the present behaviour merely postponed. With the limit set to 0, the second half of the condition holds as soon as the first does, so 0.34 shows the character without a texture, just as today. A negative value behaves the same way, so it needs no special handling.

A test should pin down four cases: ready before the delay, ready during the wait, never ready, and a limit of zero, each checking when the character becomes active and that the animation starts only once. It still has to be checked that the loader raises the flag only after the texture has been assigned, which is probably so given its name. Dismissing the panel while it is still waiting is also worth trying by hand, because a longer wait makes that overlap more likely than before.

@@ -1,6 +1,7 @@
 /*
  * Shows a cut-in overlay that loads one character texture from an asset bundle on Awake. It keeps
- * the character hidden for a third of a second, then shows it and plays its animation once. OK and
+ * the character hidden for at least a third of a second, and after that until the texture is ready
+ * or _textureWaitLimit runs out, then shows it and plays its animation once. OK and
  * cancel taps, and the Android back button while the tweener faces forward, go to the callback set
  * by BringIn. Dismiss plays the tween in reverse, and a Dismiss(true) lets TweenEventReceiver
  * destroy the object once the tween is no longer playing forward.
@@ -39,6 +40,14 @@
 	public UITexture[] _AssetBundleTexture;
 	private bool _assetBundleReady = false;
 
+	// Shortest time in seconds that the character stays hidden, even if its texture is ready.
+	private const float CharaDelay = 1.0f / 3.0f;
+
+	// Longest time in seconds, counted after CharaDelay, that the character waits for its texture.
+	// When it runs out the character is shown anyway, so a failed load cannot hide it forever.
+	// Zero shows the character right after CharaDelay without waiting.
+	public float _textureWaitLimit = 3.0f;
+
 	//====================================
 	//シーケンス
 	//====================================
@@ -85,8 +94,11 @@
 
 		case Sequense.CutIn:
 			// The timer starts from zero in Awake, so the character appears about 0.33 seconds
-			// after creation. Moving to End makes this run only once.
-			if( _sequenseTime > (1.0f / 3.0f) )
+			// after creation at the earliest. If the texture is still loading then, it appears
+			// once the texture is ready or the wait limit is reached, whichever comes first.
+			// Moving to End makes this run only once.
+			if( _sequenseTime > CharaDelay &&
+				( _assetBundleReady || _sequenseTime >= CharaDelay + _textureWaitLimit ) )
 			{
 				_chara.SetActive(true);
 				_anim.Play();
